A parsed record offers its two-dimensional table only as a raw jagged array and a lookup of single entries. The column count from the header is forgotten after reading, so a caller has to measure the first row, which fails if no row was kept. A table dropped for being too large looks just like an empty one. Callers should be able to ask a record for its column count, the rows it holds, the rows the stream declared, how many entries are filled, and which positions in a given row or column are filled. Existing members keep behaving as they do.

The record reads a column count from its header into the local _tasksCount, uses it while it reads, and then lets it go. What survives is dataInitialized, a jagged array indexed by row and column, in which an entry whose offset was zero stays null. BuildCondition hands that array out as it is. So every question about the table other than "what is at this row and column" has to be answered by the caller, from the array.

The awkward case is the width. OutlineProvider passes BuildCondition[0].Length along as the width when it builds its result. That works as long as there is a first row. If the array is empty there is no element 0 to measure, and if the table was never read there is no array at all. Yet the width was a plain header value, read long before any row, so the record has the answer and simply does not keep it.

The second gap concerns rows. The row count is the first value at the table position. The comment above the size check says that when the offsets cannot fit in the remaining bytes, the record is marked invalid and the table becomes an empty array. From outside, that result has the same length as a table that honestly declares zero rows. The isValid flag does differ, but the same flag is passed by reference to the header reads, so it probably covers other failures as well and does not say which part went wrong.

The third gap is occupancy. Null entries are a normal part of this format, since a zero offset means that nothing is there. Anyone who wants to know which columns a row really supports has to write a nested walk with null checks. That walk depends on how this class stores its table, so I want it to live here, once, next to the data.

I keep two integers on the record: columnCount, set right after the header value is read, and declaredRowCount, set right after the row count is read and before the size check. The position of the second assignment matters. If I stored it after the check, a dropped table would report zero and the distinction I am after would be lost. I also extend the comment at the check, so that nobody later moves the assignment below it.

On top of those I expose ColumnCount, RowCount, DeclaredRowCount and EntryCount. RowCount comes from the array itself and gives 0 when there is none, so it always means rows that can be indexed. DeclaredRowCount means what the stream claimed. Comparing the two tells a caller that a table was dropped: if RowCount is lower, rows were announced and not kept. I prefer two numbers to a single "was dropped" flag, because the declared figure is also useful in a diagnosis.

For occupancy I add HasEntry, GetFilledColumns and GetFilledRows. The last two return the positions in ascending order, and an empty array when nothing is filled or the index lies outside the table. Returning positions is more useful than returning a count, because the length of the result already is the count. A List<int> collects them, which needs System.Collections.Generic beside the System.IO import.

An alternative is to count filled entries while the table is read and store a total per row. I decide against it. BuildCondition gives out the live array, so stored totals could drift from it if anyone assigned into a row. Deriving each answer from the array through CheckBuilder means the new queries cannot disagree with the existing lookup. The price is a walk per question. EntryCount visits every cell, and its comment says so, so that nobody puts it in a tight loop unawares.

Another option is to change BuildCondition, for instance by giving a dropped table one empty row so that measuring row 0 is safe. That would be worse: the length would become 0 where the header says something else, and a caller that counts rows would see one that does not exist. I leave that property and its contents alone, and callers can move to ColumnCount when they choose to.

Take a table of 2 rows by 3 columns with the flat offsets 10, 0, 14, 0, 0, 18. Today the caller gets two arrays of length 3, with non-null entries at row 0 columns 0 and 2 and at row 1 column 2, and has to discover that by scanning. With the new members, ColumnCount is 3, RowCount and DeclaredRowCount are both 2, and EntryCount is 3. GetFilledColumns(0) gives 0 and 2, GetFilledColumns(1) gives 2, and GetFilledRows(2) gives 0 and 1.

Now take a header with 4 columns and a table that declares 100 rows while only 40 bytes follow. The offsets would need 100 times 4 times 2, that is 800 bytes, so the check fails and the table is an empty array. Today BuildCondition[0] throws an IndexOutOfRangeException, and the figures 4 and 100 are both gone. Afterwards ColumnCount is 4, RowCount is 0, DeclaredRowCount is 100 and EntryCount is 0. The record is still marked invalid exactly as before.

Indexes need a little care. The row and column that callers use come from UnregisterDeployment, which probably answers with a negative value for something it does not cover. HasEntry therefore turns down negative indexes before it asks CheckBuilder, and the two position queries inherit that. I do not touch CheckBuilder itself: its behaviour towards current callers is a separate matter, and this work is about new questions, not about different answers to the old one.

A few shapes deserve a thought. If the table offset is zero, no row count is read, so DeclaredRowCount and RowCount are both 0 while ColumnCount still carries the header value. If the column count is zero, rows can exist with no cells, so RowCount can be positive while EntryCount is 0 and GetFilledColumns is empty for every row. Both follow from the loops without special handling. The counts are plain ints, which hold any ushort value.

Tests should pin down the sparse 2 by 3 table, including the ascending order of positions, and the oversized table, where DeclaredRowCount exceeds RowCount and isValid is false. They should also cover a record without a table offset, and queries at row -1 and at a row equal to RowCount, which must give empty results and not throw. It is also worth checking that ColumnCount equals BuildCondition[0].Length whenever a first row exists, since that is the replacement OutlineProvider would want.

@@ -5,8 +5,11 @@
  * each nonzero offset causes a seek, so the stream ends wherever the last read stopped. The table
  * is stored as one flat row-major array of offsets that is cut into rows of _tasksCount.
  * CheckBuilder later looks up one entry by row and column, and CopyFile forwards to the first
- * StreamProvider.
+ * StreamProvider. The record also keeps the column count and the row count that the stream
+ * declared, so that callers can ask for the shape of the table, and for the positions that are
+ * filled, without walking the jagged array themselves.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using MivaFen.GenericTypes;
@@ -31,6 +34,14 @@
         /// Indexed [row][column]; an entry whose offset was zero stays null.
         /// </summary>
         private ProjectProvider[][] dataInitialized;
+        /// <summary>
+        /// Column count from the header, set whether or not a table follows.
+        /// </summary>
+        private int columnCount;
+        /// <summary>
+        /// Row count as the stream states it, even if the rows were then dropped as too many.
+        /// </summary>
+        private int declaredRowCount;
         #endregion Public Instance Fields
 
         #region Internal Instance Properties
@@ -58,6 +69,50 @@
         internal ProjectProvider[][] BuildCondition
         {
             get { return this.dataInitialized; }
+        }
+
+        /// <summary>
+        /// The number of columns in every row. It comes from the header, so it is known even when
+        /// BuildCondition is null or has no first row to measure.
+        /// </summary>
+        internal int ColumnCount
+        {
+            get { return this.columnCount; }
+        }
+
+        /// <summary>
+        /// The number of rows that BuildCondition holds, or zero when the table was never read.
+        /// </summary>
+        internal int RowCount
+        {
+            get { return (this.dataInitialized != null) ? this.dataInitialized.Length : 0; }
+        }
+
+        /// <summary>
+        /// The number of rows that the stream declared, or zero when there is no table. It is
+        /// greater than RowCount when the table was dropped because it could not fit.
+        /// </summary>
+        internal int DeclaredRowCount
+        {
+            get { return this.declaredRowCount; }
+        }
+
+        /// <summary>
+        /// The number of entries in the whole table that are not null. Every call visits each
+        /// row and column.
+        /// </summary>
+        internal int EntryCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = 0; i < this.RowCount; i++)
+                {
+                    count += GetFilledColumns(i).Length;
+                }
+                return count;
+            }
         }
 
         #endregion Internal Instance Properties
@@ -81,6 +136,9 @@
             
             // The column count sizes both the flat offset array and every row array.
             ushort _tasksCount = OtfTable.SortAspect(reasonSet, ref _record.isValid);
+            // Kept on the record so that the width is known even when no row is read.
+            _record.columnCount = _tasksCount;
+
             ushort _processorTablePosition = OtfTable.SortAspect(reasonSet, ref _record.isValid);
 
             ushort _taskTablePosition = OtfTable.SortAspect(reasonSet, ref _record.isValid);
@@ -113,11 +171,14 @@
                 // The row count is the first value at the table position, and the flat offset
                 // array follows it directly.
                 ushort _processorTableCount = OtfTable.SortAspect(reasonSet, ref _record.isValid);
+                _record.declaredRowCount = _processorTableCount;
 
                 // Each offset takes 2 bytes, so rows times columns times 2 must fit in the bytes
                 // still left; the cast to long keeps the product exact, because 65535 times 65535
                 // is beyond the int range. On failure the record is marked invalid and the table
-                // becomes an empty array. Example: 3 rows by 4 columns need 24 bytes.
+                // becomes an empty array. Example: 3 rows by 4 columns need 24 bytes. The declared
+                // row count is stored before this check, so a dropped table can still be told
+                // from one that really has no rows.
                 if (!FitsInStream(reasonSet, (long)_processorTableCount * _tasksCount))
                 {
                     _record.isValid = false;
@@ -185,6 +246,54 @@
             return classTable;
         }
         #endregion CheckBuilder
+        #region HasEntry
+        /// <summary>
+        /// Tells whether the table holds an entry at the given row and column. An index outside
+        /// the table, negative ones included, gives false.
+        /// </summary>
+        internal bool HasEntry(int row, int column)
+        {
+            return (row >= 0) && (column >= 0) && (CheckBuilder(row, column) != null);
+        }
+        #endregion HasEntry
+        #region GetFilledColumns
+        /// <summary>
+        /// Returns the columns that are filled in one row, in ascending order. The array is empty
+        /// when the row has no entries or lies outside the table.
+        /// </summary>
+        internal int[] GetFilledColumns(int row)
+        {
+            List<int> columns = new List<int>();
+
+            for (int j = 0; j < this.columnCount; j++)
+            {
+                if (HasEntry(row, j))
+                {
+                    columns.Add(j);
+                }
+            }
+            return columns.ToArray();
+        }
+        #endregion GetFilledColumns
+        #region GetFilledRows
+        /// <summary>
+        /// Returns the rows that are filled in one column, in ascending order. The array is empty
+        /// when the column has no entries or lies outside the table.
+        /// </summary>
+        internal int[] GetFilledRows(int column)
+        {
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                if (HasEntry(i, column))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows.ToArray();
+        }
+        #endregion GetFilledRows
         #region CopyFile(int)
         /// <summary>
         /// The answer comes entirely from the first StreamProvider, which is read only when its
